The dump writer in TTextDumpStream applies indentation to every individual Write call instead of to each line. A line built from several writes gets the indent repeated partway along it. Text containing embedded newlines gets the indent only on its first line. Single characters and character arrays are never indented at all. The nested dump output therefore comes out misaligned whenever a caller writes anything other than one complete single-line string.

Indentation should be line-aware. Each output line starts with exactly one copy of the current indent, however the text reaches the writer. Existing single-line WriteLine output must stay byte-for-byte the same.

The writer keeps the current indent as text in `_indentText`. `Indent` appends three spaces and `Unindent` removes three. The overridden `Write(string)` checks whether the indent is non-empty and `_ignoreIndent` is false, and if so writes the indent before the value. It has no notion of where a line begins. Everything works only because nearly every helper in the class goes through `WriteLine(string, bool)`. That method calls `Write(DumpText)` once and then `base.WriteLine()`, so each call happens to line up with exactly one line.

As soon as the one-call-per-line assumption breaks, the output goes wrong. Take a caller indented once, so `_indentText` holds three spaces, that does `Write("Name: ")` and then `WriteLine("Value")`. Today that produces "   Name:    Value" followed by a newline, with the indent injected in the middle. A multi-line string goes wrong the other way. `WriteLine("A\nB")` today gives "   A", a newline, then "B" with no indent, because the indent is written once before the whole value. `Write(char)` and the char-array overloads are not overridden. Anything written through them goes straight to the StreamWriter with no indent, even at the start of a line.

The cause is that indentation is attached to the act of calling Write rather than to line boundaries. The fix is to track whether the writer is currently at the start of a line and emit the indent only at that point. I add a private `_atLineStart` flag, initially true because a fresh stream is at the start of its first line. A small helper, `WriteIndentIfAtLineStart`, writes the indent when the flag is set, the indent is non-empty and `_ignoreIndent` is false. Every text path funnels through that helper.

The code suggests another approach: keep per-call indentation and tell callers to build a whole line in a string before calling WriteLine. That is what the helpers do today. But it pushes the burden onto every caller and leaves the override silently wrong for the ordinary `TextWriter` usage patterns the class inherits. Since `TTextDumpStream` is a `StreamWriter`, it is handed around as a writer. It should behave like one, so the fix belongs in the writer.

`Write(string)` becomes a loop over the value split at each '\n'. For each segment it calls the helper, writes the segment including its newline through `base.Write`, and then sets `_atLineStart` to whether that segment ended with a newline. The loop is a do/while so that an empty string still runs once. This matters for compatibility. Today `WriteLine("")` while indented writes the indent followed by the newline, and `Write(null)` writes the indent and nothing else. Treating null as empty and running the body once keeps both exactly as they are. A value ending in "\n" stops after that segment because `start` reaches the length, so no indent is written early for a line that has not started yet. The indent waits until something is actually written on the next line.

The platform newline may be "\r\n". Splitting on '\n' alone keeps the '\r' at the end of the previous segment, which is where it belongs, and the flag is set correctly after the '\n'. I do not need to read `CoreNewLine` for the string path.

For `Write(char)` I call the helper, write the character and set the flag to whether it was '\n'. This lets code that emits a line one character at a time get one indent per line. A bare '\n' written at line start will emit the indent first. That matches what `Write("\n")` and `WriteLine("")` already do, so the three paths agree on blank lines.

The two char-array overloads are routed through `Write(string)` by building a string from the buffer. For `Write(char[])` a null buffer writes nothing, as the StreamWriter does today. For the three-argument overload, `new string(buffer, index, count)` throws on a null buffer or bad range, which is the same kind of argument exception callers get today. This also makes `TextWriter.WriteLine(char[], int, int)` and similar inherited helpers indent correctly, since they call these virtuals.

Routing the char arrays through the new logic creates one trap. The inherited parameterless `WriteLine()` writes `CoreNewLine` through `Write(char[])`. Left alone, a bare `WriteLine()` at line start would start emitting an indent before the newline, and it does not do that today. So I override `WriteLine()` to call `base.Write(CoreNewLine)` directly, a non-virtual call into the StreamWriter, and then set `_atLineStart`. The newline itself never passes through the indent logic, and `WriteLine(string, bool)` now calls this override instead of `base.WriteLine()`. The end-of-line sequence therefore stays the raw newline, the flag is always reset after a line, and a parameterless `WriteLine()` still writes no indent.

I checked the formatted paths that the class relies on. `WriteEnum` calls `WriteLine(string format, object)`. For a derived writer that ends up in `TextWriter`, which formats and then calls the virtual `WriteLine(string)` that this class overrides. It therefore gets indentation through the same route as before and through the new line tracking. The same holds for `WriteLine(object)` and the numeric overloads. `Write(ReadOnlySpan<char>)` is framework-dependent, so I leave it alone rather than guess its dispatch.

`_ignoreIndent` keeps its meaning. `WriteLine(text, true)` sets it, writes and clears it, and with multi-line text no line of that call is indented. `Indent` and `Unindent` still only edit `_indentText`. Because the indent is now read at each line start, a change made partway through a line applies from the next line onward. I note that in comments on the class and on `Indent`. `_indentText` stays a public field with the same type, since callers outside the class may depend on it.

For the common case nothing changes. A caller that calls `Indent()` once and then `WriteColour(5)` gets "   Color: 5" and a newline, exactly as today. The flag is true after every WriteLine, so each single-line WriteLine starts with one indent, just as the per-call logic produced. The dump tests that compare whole output should therefore be unaffected. The coordinate, rectangle, min/max, elevation and cross-slope helpers all go through `WriteLine(string, bool)` and stay identical.

With the new lines, the earlier examples become "   Name: Value" and "   A", newline, "   B", newline. A character-by-character write of "xy" followed by `WriteLine()` gives "   xy" and a newline instead of an unindented "xy".

A test should pin down several cases. Split writes on one line get a single indent. Embedded newlines indent every line. `WriteLine("")` still emits the indent before the newline, and bare `WriteLine()` does not. `WriteLine(text, true)` suppresses the indent on all its lines. An `Indent()` issued mid-line applies only from the next line. Char and char-array writes honour the indent. A nested dump that mixes Write and WriteLine should also produce the expected layout.

@@ -30,8 +30,13 @@
         }
     }
 
+    // Text writer used for NFF dumps. Indentation is line-aware: the current
+    // indent text is written once at the start of every output line, no matter
+    // how many Write calls make up that line or how the text reaches the writer.
     public class TTextDumpStream : StreamWriter
     {
+        // Indent/Unindent take effect from the next line start; a line already
+        // begun keeps the indent it was started with.
         public void Indent() => _indentText.Append("   ");
         public void Unindent()
         {
@@ -45,6 +50,10 @@
 
         public StringBuilder _indentText = new StringBuilder();
 
+        // True when the next character written begins a new line and so must be
+        // preceded by the current indent text.
+        private bool _atLineStart = true;
+
         // Use TTextDumpStream.Create to construct an instance.
         protected TTextDumpStream(Stream stream) : base(stream)
         {
@@ -55,14 +64,68 @@
             return new TTextDumpStream(stream);
         }
 
+        // Writes the value, prefixing the current indent text at the start of every
+        // line. Text continuing a line begun by an earlier Write is not indented
+        // again, and each line embedded in the value (ended by '\n') gets its own indent.
         public override void Write(string value)
         {
-            if (_indentText.Length > 0 && !_ignoreIndent)
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            int start = 0;
+            do
+            {
+                int newLine = value.IndexOf('\n', start);
+                int end = newLine < 0 ? value.Length : newLine + 1;
+
+                WriteIndentIfAtLineStart();
+                base.Write(value.Substring(start, end - start));
+
+                _atLineStart = newLine >= 0;
+                start = end;
+            }
+            while (start < value.Length);
+        }
+
+        public override void Write(char value)
+        {
+            WriteIndentIfAtLineStart();
+            base.Write(value);
+
+            _atLineStart = value == '\n';
+        }
+
+        public override void Write(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            Write(new string(buffer));
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Write(new string(buffer, index, count));
+        }
+
+        // Ends the current line. The newline is written directly so that it never
+        // attracts an indent of its own.
+        public override void WriteLine()
+        {
+            base.Write(CoreNewLine);
+            _atLineStart = true;
+        }
+
+        private void WriteIndentIfAtLineStart()
+        {
+            if (_atLineStart && _indentText.Length > 0 && !_ignoreIndent)
             {
                 base.Write(_indentText.ToString());
             }
-
-            base.Write(value);
         }
 
         private bool _ignoreIndent;
@@ -76,7 +139,7 @@
             _ignoreIndent = IgnoreIndent;
 
             Write(DumpText);
-            base.WriteLine();
+            WriteLine();
 
             _ignoreIndent = false;
         }
